A head with functor Vars.m30 but not exactly two arguments is currently answered with Compound.nil, the same as an unrelated expression, so a malformed field access silently vanishes. It should give Globals.FALSE instead. Heads with any other functor must keep giving Compound.nil.

The closure rewrites a head only when its functor is Vars.m30 and it has exactly two arguments; everything else falls through to MatchAnything. That method ignores the expression it is given and returns the frame it received, so Evaluate's comparison with KStream.theEmptyStream practically always succeeds and the answer is Compound.nil. The Globals.FALSE return at the end of Evaluate is effectively dead. A field access with the wrong shape is therefore indistinguishable from an expression this closure has no interest in, and whatever it contained is lost without a sign.

With a head (Vars.m30 a), the two-argument rule fails, MatchAnything hands back PairFrame.nil, and the result is Compound.nil. Under the new lines MatchAnything recognises the functor, returns KStream.theEmptyStream, and Evaluate reaches Globals.FALSE. The same goes for (Vars.m30 a b c) and for (Vars.m30) with no arguments. A head with a different functor still gets its frame back and still gives Compound.nil, and (Vars.m30 a b) never gets as far as MatchAnything.

I put the test in MatchAnything because Evaluate already turns an empty stream from it into Globals.FALSE, so the control flow there stays as it is and only its comment has to change. Returning Globals.FALSE for every unmatched head would be simpler, but it would also change the answer for unrelated expressions, which callers probably depend on. Counting arguments again is unnecessary: by the time MatchAnything runs from Evaluate, a Vars.m30 head can only have failed on its argument count. The method is public, so a direct call with a well-formed Vars.m30 head would now also get the empty stream; I state that in its comment.

The functor check runs a second time for unmatched heads, which is probably harmless since it only inspects the expression. How callers treat Globals.FALSE still has to be checked. A test should pin down one, two and three arguments under Vars.m30, plus a head with another functor.

@@ -2,7 +2,8 @@
  * Rewrites an expression whose head has the functor Vars.m30 and exactly two arguments. The
  * arguments are bound in a fresh frame, which is adjoined to the environment, and
  * RewriteFieldAccess then calls Vars.m16 on the converted first argument plus the constant
- * Consts.z13205. Any other head falls through to MatchAnything.
+ * Consts.z13205. Any other head falls through to MatchAnything: a head with another functor gives
+ * Compound.nil, and a Vars.m30 head with the wrong number of arguments gives Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -30,13 +31,20 @@
 env = env.adjoin((Frame)(object)frames.getHead());
 return RewriteFieldAccess(env, globals);
 }
-// MatchAnything returns PairFrame.nil unchanged, so the result is Compound.nil unless that object
-// is the empty stream itself, in which case Globals.FALSE is returned.
+// A head with functor Vars.m30 only gets here when its argument count is wrong. MatchAnything
+// answers it with the empty stream, so the result is Globals.FALSE. Every other head gets
+// PairFrame.nil back unchanged and the result is Compound.nil.
 if ((object)MatchAnything(head, PairFrame.nil, env, globals) != (object)KStream.theEmptyStream) {
 return Compound.nil;
 }
 return Globals.FALSE;}
+// Accepts every head except those with functor Vars.m30. Those belong to MatchFieldAccess, and one
+// that it has turned down is malformed rather than unrelated. The argument count is not looked at
+// here, so a well-formed Vars.m30 head is declined as well.
 public Flowable MatchAnything(Sexp expr, Frame cframe, Environment env, Globals globals) {
+if ((object)WfeHelper.wfeFunctorCheckExpression(expr, (Sexp)Vars.m30) != null) {
+return KStream.theEmptyStream;
+}
 return cframe;}
 public Flowable RewriteFieldAccess(Environment env, Globals globals) {
 InternalFunction cons = (InternalFunction)Compound.consFunc;
